Oracle BOOLEAN handling only works for release 23. The check keeps BOOLEAN only when the reported server version starts with "23.", so any later major release loses the type as if it were an old server. On an old server the cleanup is incomplete: only the first entry spelled exactly "BOOLEAN" is dropped, and a "BOOL" entry or a duplicate stays. The reverse lookups can also still hand out a boolean type name the server cannot create. BOOLEAN should be offered exactly when the server's major release is 23 or newer, and be fully hidden otherwise.

Today RemoveBoolType asks the driver for the server version. It keeps BOOLEAN only when the call returns SUCCESS and the version string starts with the literal "23.". Anything else drops one entry. That entry is the first in _dBTypes whose name equals "BOOLEAN" under an ordinal, case-sensitive comparison. The Chinese comment states the real rule: releases below 23 store booleans but do not expose BOOLEAN as a type. So the intent is "major release 23 or later", and the code checks "major release exactly 23".

Take two inputs. For "19.3.0" the present lines remove BOOLEAN, which is correct. For "26.1.0" they also remove it, because the string does not start with "23.". A newer server therefore loses a type it supports. A bare "23", or a version with leading blanks such as " 23.4.0", is treated as too old for the same reason. Under the new lines, "19.3.0" still removes the type. "26.1.0", "23" and " 23.4.0" all keep it, because the major release read from them is 26, 23 and 23.

I want a real numeric reading of the major release rather than a longer list of prefixes. A prefix list would need a change at every new release. I trim the version, take the leading run of ASCII digits as the major part, and parse it with int.TryParse. NumberStyles.None and CultureInfo.InvariantCulture mean no sign, separator or culture rule can slip in. I compare digits against '0' and '9' directly instead of using char.IsDigit, which would accept other Unicode digits that int.TryParse then rejects. The first supporting release becomes a named constant, MinBoolTypeMajorVersion, set to 23. That puts the threshold in one place instead of hiding it inside a string literal.

Edge cases in the parse. A null or blank version fails and counts as unsupported, which matches today: a failed call, or a useless version, drops the type. A version with no leading digit fails the same way. A digit run too long for an int makes TryParse return false and also counts as unsupported. So every uncertain case falls back to the old, conservative choice of removing BOOLEAN. Only a readable major release of 23 or more keeps it. The short-circuit stays as it was: version is read only when GetVersion returns SUCCESS, so the existing comment about && still holds.

The removal itself is the second weakness. The existing comment says it outright: FirstOrDefault finds one match, and a duplicate "BOOLEAN" or a "BOOL" entry stays in the collection. Release 23 introduces BOOL as an alias of BOOLEAN, so an older server supports neither. When the type is unsupported I now gather every entry whose name, trimmed and compared with StringComparison.OrdinalIgnoreCase, is BOOLEAN or BOOL. I materialise that set with ToList before removing anything, so the collection is never changed while it is being enumerated. The removal still uses _dBTypes.Remove, as before. The two names live in a small static array, so the removal and the lookup check cannot drift apart in spelling. I keep the Chinese comment because it still states the rule, and I replace the English one, which described the old single-entry behaviour.

The third gap sits between CreatePBTypeMap and the reverse lookups. The map comment says RemoveBoolType touches only the type collection and leaves the BOOL and BOOLEAN map entries in place. The base DoGetTypeNameByPBAdoType and DoGetTypeNameByPBDataType probably consult that map or a structure built from it. If so, on a 19c server GetTypeNameByPBDataType for PBDataType.BOOLEAN, or GetTypeNameByPBAdoType for __PB_TYPE_BOOL, can still return "BOOLEAN". That name would be offered for a column the server cannot create. I do not want to remove the map entries themselves. The map is built once by the override and may well be consulted for reading existing metadata, where recognising the name is harmless.

So RemoveBoolType records its verdict in a private field, _boolTypeUnsupported. Both reverse lookups go through one private helper, NormalizeTypeName. It keeps the present rules: null, empty or whitespace becomes string.Empty, and anything else is upper-cased with the same ToUpper call. When the flag is set and the name is a boolean name, it also returns string.Empty. Returning empty rather than null matches the existing promise that callers never receive null. Putting both lookups through one helper removes the duplicated ternary and keeps the two methods from diverging.

The flag is assigned on every call, not just set once. If RemoveBoolType ran again after a reconnect to a newer server, the lookups would follow the latest verdict rather than a stale one. The collection cannot regain entries that were already removed, but that is no worse than today. If RemoveBoolType is never called, the flag stays false and both lookups behave exactly as now. The driver constructs the schema and calls RemoveBoolType right away, so in practice the flag is settled before any lookup runs.

One example shows the lookup change. Suppose the base returns "boolean" for PBDataType.BOOLEAN. Today GetTypeNameByPBDataType gives "BOOLEAN" whatever the server. With the new lines, after RemoveBoolType read "19.3.0" it gives string.Empty, and after it read "23.4.0" it gives "BOOLEAN". Meanwhile "nvarchar2" still becomes "NVARCHAR2" in every case, so the comment on that example stays true. I extend it only to mention the boolean case.

The class summary currently says the class holds no state of its own. That stops being true, so I reword it to name the single flag. The header comment describes the reverse lookups and RemoveBoolType, and I extend it to cover the boolean suppression and the major-release reading. The map comment about BOOL and BOOLEAN also needs its second sentence adjusted. The map entries do stay, but the lookups no longer hand those names out once the type is dropped.

I considered parsing the whole version with System.Version. It rejects shapes like "23" with no dot, and strings with suffixes after the numbers, which would turn a perfectly readable major release into a failure. The leading-digits reading needs only the part that matters. New using directives for System and System.Globalization cover StringComparison, NumberStyles and CultureInfo. The LINQ calls Where, ToList and Any come from the existing System.Linq import.

The new parsing helpers are internal static, not private. A test project can then probably reach them through the assembly's internals access without a driver at all. IsBoolTypeSupportedBy and TryGetMajorVersion have no dependency on instance state, so they are pure functions of the string.

A test should pin down the threshold from both sides: "22.1.0" unsupported, "23.0.0" and "23" supported, "26.1.0" supported. It should check the failure shapes null, "", "   ", "abc" and a digit run past int.MaxValue, all unsupported, and the leading-blank case " 23.4.0", supported. With a stubbed driver, it should check that a failed GetVersion removes every BOOLEAN and BOOL entry in any case, including duplicates. It should check that a supported version leaves them all in place, and that the two reverse lookups return string.Empty for the boolean types only after a removal.

@@ -1,22 +1,41 @@
 /*
  * Adapts the shared type-schema base to Oracle. Each public query forwards to a protected Do*
  * method of the base, by index or by type name, and the PB type lookups cast their enum results to
- * int for callers. The two reverse lookups return type names in upper case. RemoveBoolType changes
- * the shared _dBTypes collection by asking the driver for the server version. CreatePBTypeMap
- * extends the base name-to-type map with Oracle type names.
+ * int for callers. The two reverse lookups return type names in upper case, and return no boolean
+ * type name once RemoveBoolType has found the server too old for it. RemoveBoolType changes the
+ * shared _dBTypes collection by asking the driver for the server version and reading its major
+ * release. CreatePBTypeMap extends the base name-to-type map with Oracle type names.
  */
 using Pribemex.DB.Base;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Pribemex.DB.Oracle;
 
 /// <summary>
-/// Holds no state of its own; it uses the driver and type collection that the base constructor
-/// receives.
+/// Apart from one flag that RemoveBoolType sets, holds no state of its own; it uses the driver and
+/// type collection that the base constructor receives.
 /// </summary>
 internal class MetadataTypeSchema : MetadataTypeSchemaBase, IMetadataTypeSchema
 {
+    /// <summary>
+    /// First Oracle major release that supports BOOLEAN, and its alias BOOL, as a column type.
+    /// </summary>
+    private const int MinBoolTypeMajorVersion = 23;
+
+    /// <summary>
+    /// Type names that exist as column types only from MinBoolTypeMajorVersion on.
+    /// </summary>
+    private static readonly string[] BoolTypeNames = { "BOOLEAN", "BOOL" };
+
+    /// <summary>
+    /// Set by RemoveBoolType when the server does not support BOOLEAN; the reverse lookups then
+    /// stop returning boolean type names.
+    /// </summary>
+    private bool _boolTypeUnsupported;
+
     public MetadataTypeSchema(IDBDriver dbDriver, DBTypeEntityCollection dBTypeEntityCollection)
      : base(dbDriver, dBTypeEntityCollection)
     {
@@ -98,17 +117,18 @@
     public string GetTypeNameByPBAdoType(int iPBAdoType)
     {
         // A null, empty or whitespace name becomes string.Empty, so callers never receive null.
+        // So does a boolean name once RemoveBoolType has found the server too old for it.
         // Any other name is upper-cased; for example "nvarchar2" becomes "NVARCHAR2".
         var result = DoGetTypeNameByPBAdoType((PBAdoType)iPBAdoType);
         // Oracle return string must be ALL CAPITALIZE
-        return string.IsNullOrWhiteSpace(result) ? string.Empty : result.ToUpper();
+        return NormalizeTypeName(result);
     }
 
     public string GetTypeNameByPBDataType(int iPBDataType)
     {
         var result = DoGetTypeNameByPBDataType((PBDataType)iPBDataType);
         // Oracle return string must be ALL CAPITALIZE
-        return string.IsNullOrWhiteSpace(result) ? string.Empty : result.ToUpper();
+        return NormalizeTypeName(result);
     }
 
     public bool IsLengthValid(int index)
@@ -141,20 +161,60 @@
         // The out version is read only when the call returns SUCCESS, because the &&
         // short-circuits first.
         var result = _dbDriver.GetVersion(out string version);
-        // BOOLEAN is dropped when the version call fails or when the version does not start with
-        // "23.". For example, "19.3.0" removes it, while "23.4.0" keeps it.
-        if (!(result == DBDriverConstants.SUCCESS && version.StartsWith("23.")))
-        {
-            // 23.0以下版本仅支持存储但不显式支持类型BOOLEAN
-            var boolTypeAttr = _dBTypes.FirstOrDefault(m => "BOOLEAN".Equals(m.Name));
-            // Equals is an ordinal, case-sensitive match against the exact name "BOOLEAN", and
-            // FirstOrDefault finds only the first such entry. A second duplicate, or an entry
-            // named "BOOL", stays in the collection.
-            if (boolTypeAttr is not null)
-            {
-                _dBTypes.Remove(boolTypeAttr);
-            }
-        }
+        // BOOLEAN is kept only when the version call succeeds and the major release read from the
+        // version is MinBoolTypeMajorVersion or later. For example, "19.3.0" removes it, while
+        // "23.4.0" and "26.1.0" keep it. A failed call, or a version without leading digits,
+        // removes it.
+        _boolTypeUnsupported = !(result == DBDriverConstants.SUCCESS && IsBoolTypeSupportedBy(version));
+        if (!_boolTypeUnsupported)
+        {
+            return;
+        }
+
+        // 23.0以下版本仅支持存储但不显式支持类型BOOLEAN
+        // Every entry named BOOLEAN or BOOL goes, whatever its case or surrounding blanks, so a
+        // duplicate entry cannot leave the type behind. The matches are collected first so the
+        // collection is not changed while it is being enumerated.
+        var boolTypeAttrs = _dBTypes.Where(m => IsBoolTypeName(m.Name)).ToList();
+        foreach (var boolTypeAttr in boolTypeAttrs)
+        {
+            _dBTypes.Remove(boolTypeAttr);
+        }
+    }
+
+    /// <summary>
+    /// Reports whether a server version such as "19.3.0.0.0" or "23.4.0" belongs to a release
+    /// that supports BOOLEAN as a column type, that is a major release of
+    /// MinBoolTypeMajorVersion or later. A null or blank version, or one that does not start
+    /// with a digit after any leading blanks, counts as unsupported.
+    /// </summary>
+    internal static bool IsBoolTypeSupportedBy(string version)
+    {
+        return TryGetMajorVersion(version, out int major) && major >= MinBoolTypeMajorVersion;
+    }
+
+    /// <summary>
+    /// Reads the leading run of ASCII digits of a version string as its major release, so
+    /// "19.3.0" gives 19 and "23" gives 23. Fails for a null or blank string, for a string that
+    /// does not start with a digit, and for a number too large for an int.
+    /// </summary>
+    internal static bool TryGetMajorVersion(string version, out int major)
+    {
+        major = 0;
+        if (string.IsNullOrWhiteSpace(version))
+        {
+            return false;
+        }
+
+        var trimmed = version.Trim();
+        var length = 0;
+        while (length < trimmed.Length && trimmed[length] >= '0' && trimmed[length] <= '9')
+        {
+            length++;
+        }
+
+        return length > 0
+            && int.TryParse(trimmed.Substring(0, length), NumberStyles.None, CultureInfo.InvariantCulture, out major);
     }
 
     /// <summary>
@@ -207,10 +267,45 @@
         map["NUMBER IDENTITY"] = new(PBAdoType.__PB_TYPE_NUMBER_IDENTITY, PBDataType.DECIMAL);
         map["FLOAT IDENTITY"] = new(PBAdoType.__PB_TYPE_FLOAT_IDENTITY, PBDataType.DECIMAL);
         map["BOOL"] = new(PBAdoType.__PB_TYPE_BOOL, PBDataType.BOOLEAN);
-        // BOOL and BOOLEAN share one pair. RemoveBoolType removes only the entry in the type
-        // collection, so these map entries stay in place.
+        // BOOL and BOOLEAN share one pair. RemoveBoolType removes only the entries in the type
+        // collection, so these map entries stay in place; the reverse lookups then return
+        // string.Empty for them instead of a name the server cannot create.
         map["BOOLEAN"] = new(PBAdoType.__PB_TYPE_BOOL, PBDataType.BOOLEAN);
         return map;
     }
 
+    /// <summary>
+    /// True for the names BOOLEAN and BOOL, compared without regard to case or surrounding blanks.
+    /// </summary>
+    private static bool IsBoolTypeName(string name)
+    {
+        if (name is null)
+        {
+            return false;
+        }
+
+        var trimmed = name.Trim();
+        return BoolTypeNames.Any(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Shared by the two reverse lookups: a null, empty or whitespace name becomes string.Empty,
+    /// as does a boolean name after RemoveBoolType found the server too old for it; any other
+    /// name is upper-cased.
+    /// </summary>
+    private string NormalizeTypeName(string typeName)
+    {
+        if (string.IsNullOrWhiteSpace(typeName))
+        {
+            return string.Empty;
+        }
+
+        if (_boolTypeUnsupported && IsBoolTypeName(typeName))
+        {
+            return string.Empty;
+        }
+
+        return typeName.ToUpper();
+    }
+
 }
